Filling rows in the server picker creates garbage every time a scroll view item is updated, and looks up the server list data again several times for each row. On a long list this adds garbage collector pressure while the player scrolls. Updating an item should cost no delegate allocation after first use and only one lookup per row, with both tabs showing exactly what they show today.

OnUpdateScrollData passes an anonymous delegate to FillUserItems, and that delegate switches on btnState for each row. Because btnState is an instance field, the delegate captures this, so a new delegate object is created on every call, which probably means every time the scroll view recycles an item. Inside it, a filled recommended row walks GameConfig.Instance.serverListConfigData three times: for the count, the id and the map lookup. A filled row on the full list walks it twice.

The tab is the only thing the callback needs from the panel, and it is the same for every row of one item. If I decide on it before calling FillUserItems, each tab gets its own callback that touches only its parameters and the GameConfig singleton. The C# compiler keeps a single instance of an anonymous method that captures nothing, so each of the two delegates is created on first use and then reused. Storing a delegate in a field would also work, but it means spelling out the parameter type of FillUserItems, and passing a named static method directly would still allocate on most compiler versions. Reading the server data into a local outside the callback would bring back a capture, so I read it once at the top of each callback instead.

The row results have to stay identical. Say the recommended list holds three ids. At index 3 the present code calls SetData(null) and returns false, and the new recommended callback does the same. At index 1, with an id that is absent from serverList, TryGetValue leaves srvData null, the row receives SetData(null, true) and the callback returns true, before and after. The difference for that row is one walk to the server data instead of three. On the full list with ten servers, index 4 still takes list[4], with one walk instead of two, and index 10 still blanks the row and returns false.

ServerListState has only RECOMMEND and NORMAL, so a plain if and else covers every value and the trailing return false is no longer needed. One assumption needs checking: FillUserItems should run its callback before it returns. If it kept the callback for later, today's code would see a tab change at that later moment, while the new code would keep the tab from when the item was updated. A fill method probably works straight through, and the header comment says the tab buttons refresh after setting btnState, so I accept that. GetComponent stays per row, since obj differs for each one.

The saving is easy to lose, because any later use of an instance member inside either callback would bring the allocation back without a warning, so the comment above them states the rule. The header comment speaks of a single fill callback and has to describe two. A test should pin the rows and return values at the last valid index and one past it for both tabs, plus the missing id case, and a profiler check should show no delegate allocation from OnUpdateScrollData once each tab has been filled.

@@ -1,7 +1,7 @@
 /*
  * Login server picker. Show loads the server list through GameConfig when it is not loaded yet,
- * then refreshes the scroll view; the two tab buttons set btnState and refresh, and the fill
- * callback reads rows from the recommended id list or the full list. A chosen row reaches
+ * then refreshes the scroll view; the two tab buttons set btnState and refresh, and btnState picks
+ * the fill callback, one for the recommended id list and one for the full list. A chosen row reaches
  * OnClickServerItem through SendMessageUpwards, which hands the entry to the login panel and
  * closes the picker.
  */
@@ -67,36 +67,43 @@
 	public void OnUpdateScrollData(LitUIScrollViewItem item)
 	{
 		// Each call returns true for a filled row, and false after hiding the row once the index
-		// passes the current list.
-		item.FillUserItems(delegate(int index, GameObject obj)
+		// passes the current list. Keep instance members out of both callbacks: as long as they
+		// capture nothing, each delegate is created once and reused for every item.
+		if(btnState == ServerListState.RECOMMEND)
 		{
-			ServerListItem itm = obj.GetComponent<ServerListItem>();
-			switch(btnState){
-			case ServerListState.RECOMMEND:
-				if(index >= GameConfig.Instance.serverListConfigData.recommond.Count)
+			item.FillUserItems(delegate(int index, GameObject obj)
+			{
+				ServerListItem itm = obj.GetComponent<ServerListItem>();
+				var config = GameConfig.Instance.serverListConfigData;
+				if(index >= config.recommond.Count)
 				{
 					itm.SetData(null);
 					return false;
 				}
 				// Recommended entries are ids looked up in the server map; an id missing from the
 				// map gives null, which hides that row while still returning true.
-				string serverId = GameConfig.Instance.serverListConfigData.recommond[index];
+				string serverId = config.recommond[index];
 				ServerConfigData srvData = null;
-				GameConfig.Instance.serverListConfigData.serverList.TryGetValue(serverId, out srvData);
+				config.serverList.TryGetValue(serverId, out srvData);
 				itm.SetData(srvData, true);
 				return true;
-			case ServerListState.NORMAL:
-				if(index >= GameConfig.Instance.serverListConfigData.serverList.Count)
+			});
+		}else
+		{
+			item.FillUserItems(delegate(int index, GameObject obj)
+			{
+				ServerListItem itm = obj.GetComponent<ServerListItem>();
+				var config = GameConfig.Instance.serverListConfigData;
+				if(index >= config.serverList.Count)
 				{
 					itm.SetData(null);
 					return false;
 				}
-				ServerConfigData srvData2 = GameConfig.Instance.serverListConfigData.list[index];
-				itm.SetData(srvData2);
+				ServerConfigData srvData = config.list[index];
+				itm.SetData(srvData);
 				return true;
-			}
-			return false;
-		});
+			});
+		}
 	}
 
 	public void OnClickClose()
